The sensor list dialog always shows its gauges in the order in which they stand in the XML file. Clicking a column header does not reorder them, so finding a gauge by serial number, calibration date or range in a long list means reading every row. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order, with the usual arrow showing which is in force. The gauge that was current must stay current after sorting. This should work in read-only mode too, and each list should still open in file order.

The dialog deserializes the XML file into a `Gage[]` and hands that array straight to `dgGages.DataSource`. Nothing else keeps a reference to it. A Windows Forms grid sorts bound data only when the data source itself supports sorting, and a plain array does not. A header click therefore has no effect on the rows, whatever sort mode the columns have. That is the whole cause: the grid has nobody to delegate the sort to.

One way out is to wrap the array in a list type that implements sorting through the binding interfaces. That means a new class with several overrides for one small dialog. The other way is to let the form do it: keep the array in a field, listen to `ColumnHeaderMouseClick`, and reorder the elements in place. I prefer the second. The grid stays bound to the same `Gage[]`, its columns are not rebuilt, and the work stays within the form that owns the list.

Reordering in place has one trap. The grid's current cell is a position, not a gauge. If I only shuffle the array and repaint, the current row silently refers to a different gauge. The OK handler probably takes its gauge from the current row, so a user who picks a gauge, sorts, and presses OK would get the wrong sensor on a channel. So before copying the sorted elements back I look up where the current gauge ends up, and afterwards move `CurrentCell` to that row, keeping the same grid column.

Take three gauges whose maximum calibration ranges are 500, 100 and 250 in file order, with the first one current. Today a click on that header leaves 500, 100, 250. With the new handler the first click gives 100, 250, 500, and the current cell moves from row 0 to row 2, still on the 500 gauge. A second click gives 500, 250, 100, and the current cell returns to row 0. Clicking a different header after that starts ascending again, because the direction only flips when the clicked column is the one already sorted by.

Ties matter as well. Many gauges probably share a model or a connector type, and `Array.Sort` gives no promise about equal elements. `OrderBy` and `OrderByDescending` are both stable, so sorting by date and then by model leaves each model's gauges in date order. That is worth the extra `System.Linq` import. The keys come out as objects and go through the default comparer, which handles numbers, dates and strings by their own comparison and puts null first when ascending.

Not every column can be ordered. A gauge carries an `Equation` object, for example, and if the grid shows a column for it, comparing two such values would probably throw because nothing says which is greater. I therefore check that the property type implements `IComparable`, after unwrapping a nullable type, since `Nullable<T>` itself does not implement it. A column that fails this check, has no matching property, or is marked `NotSortable` ignores the click. The last condition is also needed because the grid refuses a sort arrow on such a column.

To find the property I use the column's `DataPropertyName` through `TypeDescriptor`, ignoring case. That follows the way data binding resolves names, and it works whether the columns are generated by the grid or laid out in the designer, so I need no table of column names that would have to follow every change to the gauge class. Only the left button sorts, which matches what users expect from a grid header.

The form can be shown more than once, and each call to `ShowDialog` with a path loads a fresh array in file order. A sort arrow left over from the previous showing would then be false. So after binding I set `sortColumn` to null and refresh the arrows, which clears them all. The same small method draws the arrow after a sort, so the arrows always come from the same two fields.

Existing callers are unaffected. The signature of `ShowDialog` stays as it is, and the configuration form that passes an empty path and the main window that opens a chosen file in read-only mode both get the same initial list as before. `btnOK.Enabled` still depends only on `readOnly`, and the sorting does not look at that flag, so a list opened just for viewing can be sorted too. Nothing is written back to the XML file.

A test should open a list with at least three gauges out of order, click a header once and twice, and check both orders and the arrow. It should also make one gauge current, sort, confirm with OK and compare the serial number of `SelectedSensor`, because that is where a mistake would cost most. Clicking a header on an empty list is worth a case as well: there is no current cell then, and the handler must leave it alone. One thing still to check is that the grid is read-only, since a cell being edited during a sort would need its edit finished first.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -21,12 +23,22 @@
 
         private Sensor selectedSensor;
 
+        private Gage[] gages;
+
+        /// <summary>
+        /// Column the gauges are sorted by (null for the order of the file)
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+
+        private bool sortAscending;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SensorList()
         {
             InitializeComponent();
+            dgGages.ColumnHeaderMouseClick += dgGages_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -52,10 +64,59 @@
                     new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath), defaultFileName);
 
             using (StreamReader reader = new StreamReader(path))
-                dgGages.DataSource = (Gage[])new XmlSerializer(typeof(Gage[])).Deserialize(reader);
+                gages = (Gage[])new XmlSerializer(typeof(Gage[])).Deserialize(reader);
+
+            // A list always opens in the order of its file
+            dgGages.DataSource = gages;
+            sortColumn = null;
+            ShowSortGlyph();
 
             btnOK.Enabled = !readOnly;
             return ShowDialog();
+        }
+
+        private void dgGages_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dgGages.Columns[e.ColumnIndex];
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Gage)).Find(column.DataPropertyName, true);
+            if (e.Button != MouseButtons.Left || property == null || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(type))
+                return;
+
+            sortAscending = column != sortColumn || !sortAscending;
+            sortColumn = column;
+            SortGages(property);
+            ShowSortGlyph();
+        }
+
+        private void SortGages(PropertyDescriptor property)
+        {
+            Gage[] sorted = (sortAscending
+                ? gages.OrderBy(gage => property.GetValue(gage))
+                : gages.OrderByDescending(gage => property.GetValue(gage))).ToArray();
+
+            DataGridViewCell cell = dgGages.CurrentCell;
+            int currentRow = cell == null ? -1 : Array.IndexOf(sorted, gages[cell.RowIndex]);
+
+            // The grid is bound to this array, so its elements are reordered in place
+            sorted.CopyTo(gages, 0);
+
+            // The current gauge stays current on its new row
+            if (cell != null)
+                dgGages.CurrentCell = dgGages[cell.ColumnIndex, currentRow];
+            dgGages.Refresh();
+        }
+
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in dgGages.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column != sortColumn ? SortOrder.None
+                    : sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
